Invoice lists can already be read either from the local database or from the main server through `TipoConexion`. Three related reads cannot: fetching one complete invoice, fetching a customer's latest N invoices, and listing the IDs of unsigned invoices always use the facade's default connection. A screen that gets an invoice list from the server therefore can't open one of those invoices, or ask for the customer's recent history, from the same place. Please let these three reads take the same choice of connection, local unless told otherwise, so that existing callers get what they get today.

The invoice queries on this facade do not agree on where data may come from. Both `GetFacturas` methods compute a `connectionStr` from `tipoConexion`: for `TipoConexion.Servidor` it is the result of `GetMainServerConnectionString()`, otherwise it is null, and that value goes to `CreateNewContext`. `GetFactura`, `GetUltimasFacturasCliente` and `GetFacturasSinFirma` call `CreateNewContext()` with no argument, and their signatures give a caller no way to say anything else.

This matters because the reads are naturally chained. The pending-documents code for a customer already takes IDs from one `GetFacturas` call and passes them to the other one with `TipoConexion.Servidor`, so moving between the two databases by invoice ID is an established practice here. The next obvious step, opening one of those invoices in full, falls back to the default connection. If the local database lacks that invoice, the detail read cannot find what the list has just shown. The customer's latest invoices have a similar gap: a branch database probably holds only part of a customer's purchases, so a "latest N" read from it can be a partial answer.

Take invoice ID 1500, present on the main server and absent locally. Today `GetFactura(new EntityID<Factura>(1500))` opens the default context, and the manager searches a database that does not have the row; no argument can change that. With the new parameter, `GetFactura(new EntityID<Factura>(1500), TipoConexion.Servidor)` resolves the main server's connection string first, and the same manager method runs against that database. The one-argument call resolves to `TipoConexion.Local`, gets a null string and reads locally as before.

I add the choice as a trailing optional parameter with `TipoConexion.Local` as its default. Existing calls such as `this.GetFactura(new EntityID<Factura>(idfactura))` compile unchanged and keep their meaning. Separate server-only methods would double the public surface and leave callers branching between two names, while `GetFacturas` already expresses the same decision as an argument. Reusing that enum keeps the five reads consistent.

The rule that maps the enum to a connection string is written out twice now, once in each `GetFacturas`. Copying it into three more methods would give five copies of one conditional, so I move it to a small private method, `GetConnectionStringByTipoConexion`, and let all five call it. The expression is the same, so both list reads pass the same value to `CreateNewContext` as they do now. The Spanish comment that explains the conditional moves into the summary of that method, where it only has to be kept right once.

The position of the call inside each method matters. Resolving the main server's string may itself fail, for instance if it is not configured. In both `GetFacturas` methods that happens inside the `try`, so the failure goes through `BLExceptionHandler.HandleException`. I keep the same position in the three new cases, ahead of the `using`, so a resolution failure is treated like any query failure and no context has been opened by then. The summary of the private method says so, because a later caller could easily hoist the line out of the `try`.

The one subtle point in the local path is that these three methods go from `CreateNewContext()` to `CreateNewContext(null)`. The list reads already pass null whenever the connection is not the server's, so null must already mean the default connection for them. The parameterless form is probably the same method with a null default, but I still want to check that in its declaration, since the promise that local callers see no difference rests on it.

`GetFacturasSinFirma` deserves a warning of its own because it returns bare IDs. IDs read from the server could belong to invoices the local database does not have, so whoever follows up on them has to use the same connection. I state that in its documentation, which the method lacks entirely today. The date bounds and the contingency flag continue to be passed through untouched, so their meaning stays with the manager.

The manager is still built with the facade's own `CallerUser`, `Empresa` and `Sucursal` in every case. Switching the connection changes which database is asked, not the identity or the branch in whose name it is asked. If the manager narrows the customer's history by branch, the server read will be narrowed too; that still has to be checked in the manager, and I would not alter it as part of this. It is also worth remembering that these are reads: the parameter does nothing about where a returned invoice would later be saved.

A test should pin down the routing more than the data. With two databases holding different invoices, each of the three methods should return the local result when the argument is omitted, the same result with an explicit `TipoConexion.Local`, and the server's result with `TipoConexion.Servidor`. One case should make the resolution of the main server's string fail and confirm that the exception comes out through `HandleException`. Both `GetFacturas` methods should run under the two enum values as well, since they now depend on the shared method.

@@ -189,6 +189,17 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Indica si corresponde cambiar la cadena de conexion de la Fachada a la ubicada en la BD del Servidor Principal o no.
+        /// IMPORTANTE: invocarlo dentro del 'try' de cada método, para que un error al obtener la cadena sea tratado por BLExceptionHandler
+        /// </summary>
+        /// <param name="tipoConexion">Tipo de conexión elegido por quien invoca a la Fachada</param>
+        /// <returns>La cadena de conexión del servidor principal, o NULL para utilizar la conexión por defecto de la Fachada</returns>
+        private string GetConnectionStringByTipoConexion(TipoConexion tipoConexion)
+        {
+            return tipoConexion == TipoConexion.Servidor ? this.GetMainServerConnectionString() : null;
+        }
 
         /// <summary>
         ///  *IMPORTANTE*  Si tipoConexion = TipoConexion.Servidor entonces utiliza la cadena de conexion del servidor principal
@@ -208,8 +219,7 @@
         {
             try
             {
-                //Indica si corresponde cambiar la cadena de conexion de la Fachada a la ubicada en la BD del Servidor Principal o no
-                var connectionStr = tipoConexion == TipoConexion.Servidor ? this.GetMainServerConnectionString() : null;
+                var connectionStr = GetConnectionStringByTipoConexion(tipoConexion);
 
                 using (var context = CreateNewContext(connectionStr))
                 {
@@ -253,8 +263,7 @@
                 {
                     return new List<FacturaSelectionData>();
                 }
-                //Indica si corresponde cambiar la cadena de conexion de la Fachada a la ubicada en la BD del Servidor Principal o no
-                string connectionStr = tipoConexion == TipoConexion.Servidor ? this.GetMainServerConnectionString() : null;
+                var connectionStr = GetConnectionStringByTipoConexion(tipoConexion);
 
                 using (var context = CreateNewContext(connectionStr))
                 {
@@ -275,12 +284,15 @@
         /// obtiene una Factura completa con todas sus relaciones cargadas
         /// </summary>
         /// <param name="facturaID"></param>
+        /// <param name="tipoConexion">Por defecto 'Local'. Si se indica 'Servidor', la factura se obtiene de la BD del servidor principal</param>
         /// <returns></returns>
-        public FacturaSelectionData GetFactura(EntityID<Factura> facturaID)
-        {
-            try
-            {
-                using (var context = this.CreateNewContext())
+        public FacturaSelectionData GetFactura(EntityID<Factura> facturaID, TipoConexion tipoConexion = TipoConexion.Local)
+        {
+            try
+            {
+                var connectionStr = GetConnectionStringByTipoConexion(tipoConexion);
+
+                using (var context = this.CreateNewContext(connectionStr))
                 {
                     return new FacturacionCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal).GetFactura(facturaID);
                 }
@@ -297,12 +309,16 @@
         /// <param name="cliente">Cliente del que se desean obtener las últimas facturas</param>
         /// <param name="lastNfacturas">Número de últimas facturas a buscar</param>
         /// <param name="incluirImagenProd">Indica si se deben incluir las imágenes de los productos facturados</param>
+        /// <param name="tipoConexion">Por defecto 'Local'. Si se indica 'Servidor', las facturas se buscan en la BD del servidor principal</param>
         /// <returns>Facturas obtenidas con todos las relaciones necesarias cargadas</returns>
-        public List<FacturaSelectionData> GetUltimasFacturasCliente(Cliente cliente, int lastNfacturas, TipoIncluirImagen incluirImagenProd, TipoIncluirImagen incluirImagenVendedores)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
+        public List<FacturaSelectionData> GetUltimasFacturasCliente(Cliente cliente, int lastNfacturas, TipoIncluirImagen incluirImagenProd, TipoIncluirImagen incluirImagenVendedores,
+            TipoConexion tipoConexion = TipoConexion.Local)
+        {
+            try
+            {
+                var connectionStr = GetConnectionStringByTipoConexion(tipoConexion);
+
+                using (var context = CreateNewContext(connectionStr))
                 {
                     // The manager handles the ordering and the N limit. The image options decide
                     // whether product and seller images are loaded.
@@ -316,11 +332,24 @@
             }
         }
 
-        public List<long> GetFacturasSinFirma(DateTime? fechaDesde, DateTime? fechaHasta, bool facturasDeContingencia)
-        {
-            try
-            {
-                using (var context = CreateNewContext())
+        /// <summary>
+        /// Obtiene los IDs de las facturas sin firma, según los filtros indicados.
+        /// ADVERTENCIA: Los IDs obtenidos con TipoConexion.Servidor podrían no existir en la BD local,
+        /// por lo que las facturas correspondientes se deben obtener luego utilizando el mismo tipo de conexión
+        /// </summary>
+        /// <param name="fechaDesde">Fecha inicial del período (puede ser NULL)</param>
+        /// <param name="fechaHasta">Fecha final del período (puede ser NULL)</param>
+        /// <param name="facturasDeContingencia">Indicador de facturas de contingencia a utilizar en la búsqueda</param>
+        /// <param name="tipoConexion">Por defecto 'Local'. Si se indica 'Servidor', se busca en la BD del servidor principal</param>
+        /// <returns>IDs de las facturas obtenidas</returns>
+        public List<long> GetFacturasSinFirma(DateTime? fechaDesde, DateTime? fechaHasta, bool facturasDeContingencia,
+            TipoConexion tipoConexion = TipoConexion.Local)
+        {
+            try
+            {
+                var connectionStr = GetConnectionStringByTipoConexion(tipoConexion);
+
+                using (var context = CreateNewContext(connectionStr))
                 {
                     // Only invoice IDs are returned. The null date bounds and the contingency flag
                     // are passed through to the manager.
